Scripts can only get one result back from the field's spatial and name lookups. FindUnit stops at the first accepted unit, FindNearDropItem returns a single item, and GetEventUnitByName never returns later units that share a name. Scripts that need to act on a whole group have to call these repeatedly with exclusions or walk the full units array and redo the distance maths in Lua. They want ways to get every matching unit in range, every drop item in range, and every event unit with a given name, using the same rules as the single-result lookups.

The field wrapper offers several range queries, and each one yields at most one object. FindUnit squares dist, walks GetObject().units, skips the `without` unit and anything whose Kind fails the findType filter, and returns the first unit strictly inside the squared radius that func accepts. FindNearDropItem does the nearest-item search over dropItems. GetEventUnitByName uses FirstOrDefault, and its own comment says later units with the same name are never returned. A script that wants to damage everything in an area, collect all loot near a point, or trigger every event unit named the same way has nothing to call. The workaround is to take the units array and recompute DistanceSquared in Lua, which duplicates the strict `<` rule and the Kind filter and is easy to get subtly wrong.

I am adding three collection-returning lookups beside the existing ones instead of changing them. FindUnit, FindNearUnit and GetEventUnitByName are already called by scripts, and changing what they return would break them. The new members take the same parameters in the same order, so a script can move from the single form to the plural form without reordering arguments.

FindUnits mirrors FindUnit's filtering. It squares dist once, skips `without`, applies the findType check against (int)u.Kind, keeps units whose DistanceSquared to (x, y) is strictly less than the squared radius, and gathers them in iteration order into a List that becomes an array. One deliberate difference is that func defaults to null and is then ignored. "Everything in range of this kind" is the most common group query, and requiring a Lua function that always returns true is noise. When func is given it is called once per in-range unit and CastToBool decides inclusion, as in FindUnit. The point is built once outside the loop rather than per unit as in the older methods. That changes no result.

FindDropItems follows FindNearDropItem. It uses the same squared radius and the same strict comparison, has no kind filter and no exclusion, and returns every item inside in iteration order. GetEventUnitsByName uses Where and Select with the same predicate as GetEventUnitByName, Kind == EVENT and exact Name equality. I am also rewriting the comment on GetEventUnitByName so it points readers at the plural form, because its warning about later units is the gap this work closes.

Returning arrays matches the units, playerUnits and dropItems properties, which already hand ScriptUnit[] and ScriptDropItem[] to Lua. MoonSharp marshals these the same way, so scripts get tables they can iterate with ipairs. When nothing matches, the result is an empty array rather than nil, so a loop over it simply does nothing. The List needs System.Collections.Generic, which the file does not import yet, so I am adding that using. Linq is already imported for Where and Select.

As an example, take unit A at (0,0) and unit B at (3,4), both monsters, with a func that always returns true. FindUnit(0, 0, 6, func) returns A only, because it stops at the first accepted unit. FindUnits(0, 0, 6) returns A and B, since their squared distances 0 and 25 are both below 36. With dist 5 the squared radius is 25, and B's 25 is not strictly less, so FindUnits returns only A. That matches what FindUnit and FindNearUnit would consider in range.

There are some edge cases. If func has side effects that add or remove units, enumerating units while calling it is as risky as it already is in FindUnit and FindMinOrMaxUnit. I am keeping the same iteration pattern rather than inventing snapshot semantics only for this method. A negative dist squares to a positive radius, as it does in the existing methods, so behaviour stays consistent. Passing `without` as nil excludes nothing, because units probably always carry a ScriptUnit.

Tests should pin down a few behaviours. The strict boundary: a unit at exactly dist is excluded. The findType filter and the `without` exclusion behave as in FindUnit. Omitting func returns every in-range unit, and a func returning false for one unit drops only that unit. FindDropItems returns all items inside the radius and none at the boundary. GetEventUnitsByName returns every EVENT unit sharing the name and ignores non-EVENT units with that name. Each method returns an empty table when nothing matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Actions;
@@ -74,8 +75,14 @@
         public ScriptUnit GetEventUnitByName(string name)
         {
             // Returns the first EVENT unit with exactly this name. Later units sharing the name
-            // are never returned.
+            // are never returned here; GetEventUnitsByName returns all of them.
             return GetObject().units.FirstOrDefault(x => x.Kind == Unit.UnitKind.EVENT && x.Name == name)?.ScriptUnit;
+        }
+
+        public ScriptUnit[] GetEventUnitsByName(string name)
+        {
+            // Every EVENT unit with exactly this name, in iteration order. Empty if none match.
+            return GetObject().units.Where(x => x.Kind == Unit.UnitKind.EVENT && x.Name == name).Select(x => x.ScriptUnit).ToArray();
         }
 
         public ScriptUnit[] units
@@ -153,6 +160,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every unit strictly within dist that passes the kind filter and is not without, in
+        /// iteration order. func is optional; when given, only units it accepts are returned.
+        /// Returns an empty array when nothing matches.
+        /// </summary>
+        public ScriptUnit[] FindUnits(float x, float y, float dist, MoonSharp.Interpreter.Closure func = null, int findType = -1, ScriptUnit without = null)
+        {
+            dist *= dist;
+            var center = new PointF(x, y);
+            var result = new List<ScriptUnit>();
+            foreach (var u in GetObject().units)
+            {
+                if (u.ScriptUnit != without)
+                {
+                    if (findType >= 0 && findType != (int)u.Kind)
+                    {
+                        continue;
+                    }
+
+                    if (Helpers.DistanceSquared(u.Position, center) < dist)
+                    {
+                        if (func == null || func.Call(u.ScriptUnit).CastToBool())
+                        {
+                            result.Add(u.ScriptUnit);
+                        }
+                    }
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -256,6 +294,25 @@
             return result.ScriptItem;
         }
 
+        /// <summary>
+        /// Every drop item strictly within dist, in iteration order. Like FindNearDropItem there
+        /// is no kind filter and no exclusion. Returns an empty array when nothing matches.
+        /// </summary>
+        public ScriptDropItem[] FindDropItems(float x, float y, float dist)
+        {
+            dist *= dist;
+            var center = new PointF(x, y);
+            var result = new List<ScriptDropItem>();
+            foreach (var u in GetObject().dropItems)
+            {
+                if (Helpers.DistanceSquared(u.Position, center) < dist)
+                {
+                    result.Add(u.ScriptItem);
+                }
+            }
+            return result.ToArray();
+        }
+
         public void SetFieldVar(int id, long value)
         {
             GetObject().SetVariable(id, value);
